The dialog for naming plot entries asks the user to pick between file name only, file name plus layout name, and layout name only, and to type a delimiter. It never shows what an entry will look like. A blank or empty delimiter is especially easy to misjudge, because the text box looks the same either way.

Please let the user see an example name for each naming option when pointing at it. The combined example should follow the delimiter and also appear briefly while the delimiter is being typed. Saved choices, captions and layout must stay as they are.

The Load handler copies the caller's fields into the radio buttons, `textBoxDelimiter` and the check box, and nothing after that turns those values into a sample of the result. The user has to work out the combined name from a caption and a small text box. That is easy for a dash and hard for whitespace. A delimiter of one space and an empty delimiter look identical in the box, yet the first keeps the two names apart and the second runs them together.

What is needed is an example built from the current delimiter, with the file name first and the layout name second, which is the order the header comment describes. I use two fixed samples, `Drawing1` and `Layout1`. They are constants in the form and not caption text, because they stand for names and not for words to translate. If the caller sets `m_sDelimiter` to `_`, the box shows only an underscore today; with the example, the append option also shows `Drawing1_Layout1`. With an empty delimiter the box is simply blank today, while the example reads `Drawing1Layout1`, which makes the missing separator obvious.

The most visible solution would be a permanent label in the dialog. I decide against it because the control positions are set in `InitializeComponent`, and placing a label from this code would mean guessing at free space and anchoring. Extending the radio button captions has a similar risk: they come from `LocalizeTextContent`, their length probably varies by language, and a long delimiter could push the text out of the group box. A `ToolTip` takes no space and leaves both the layout and the translated captions alone.

Hovering alone is not enough for the delimiter, since the user is looking at the text box while typing. So `TextChanged` on `textBoxDelimiter` does two things: it refreshes the tip on the append option, and it shows the combined example just below the box for 3000 milliseconds. Each further keystroke shows the new example. Leaving the box hides it, so it does not linger over whatever the user moves to next.

The Load handler needs some care. Assigning `textBoxDelimiter.Text` raises `TextChanged` only if the text actually changes, so a null or empty `m_sDelimiter` would probably leave the tips unset if I relied on the event. That is the same trap the existing comment describes for `CheckedChanged`, so I call the update directly from Load. When the event does fire there, the update runs twice, which is harmless. The pop-up must not appear while the dialog is opening, so it is conditional on `textBoxDelimiter.Focused`, which is false while Load is still filling in the controls.

A disabled control does not show hover tips, and `textBoxDelimiter` is disabled unless the append option is checked. For that reason the hover tips sit on the three radio buttons and not on the box. The user can then compare all three results before choosing one, including the append option while it is unchecked. A delimiter containing an ampersand also displays literally, because `ToolTip.StripAmpersands` is false by default.

The `ToolTip` is created in this code and not by the designer, so nothing else disposes of it. I tie its disposal to the form's `Disposed` event and not to closing, because a closed modal form can be shown again and its tips should still work. The two new text box handlers are attached in the constructor, next to the localization call. That leaves the designer's own event wiring untouched.

Callers set the public fields before showing the dialog and write several of them back to the global conversion settings afterwards. None of those fields changes its name, type or default, and the example text is never assigned to any of them. The sample names therefore cannot reach the stored settings. One point still has to be checked against the code that builds the real entries: whether it includes the file extension or trims the delimiter. The samples assume neither, and if that is wrong, the example should follow the real rule.

A test should load the form with `_`, with an empty string and with null, then read the append option's tip through `GetToolTip`. It should expect `Drawing1_Layout1` for the first and `Drawing1Layout1` for the other two. It should then change the delimiter to a single space and expect `Drawing1 Layout1`, while the other two options keep `Drawing1` and `Layout1`. The pop-up depends on real focus, so it is better checked by hand: it should appear on typing, follow each keystroke, and vanish on tabbing away or closing the dialog.

@@ -3,6 +3,8 @@
  * joined by a delimiter, or layout name only) and whether they are sorted alphabetically. The
  * caller sets the public fields before showing the dialog. The Load handler copies them into the
  * controls, and the OK handler copies the controls back. Cancel leaves the fields as set.
+ * Tooltips show an example entry name for each naming option, and the combined example also
+ * appears below the delimiter box while the user types. The examples are never stored.
  */
 using System;
 using System.Windows.Forms;
@@ -22,12 +24,25 @@
         public bool m_bAlphabeticalOrder;
         public string m_sDelimiter;
 
+        // Sample names that the example entry names are built from.
+        private const string SAMPLE_FILE_NAME = "Drawing1";
+        private const string SAMPLE_LAYOUT_NAME = "Layout1";
+        // Milliseconds the example stays below the delimiter box after a keystroke.
+        private const int EXAMPLE_DURATION = 3000;
+
+        private readonly ToolTip m_oExampleToolTip = new ToolTip();
+
         public WhatToPlotForm()
         {
             InitializeComponent();
             // Runs after InitializeComponent so translated captions replace the ones applied from
             // resources.
             LocalizeTextContent();
+
+            textBoxDelimiter.TextChanged += textBoxDelimiter_TextChanged;
+            textBoxDelimiter.Leave += textBoxDelimiter_Leave;
+            // The tooltip is not created by the designer, so it is released here.
+            Disposed += delegate { m_oExampleToolTip.Dispose(); };
         }
 
         private void WhatToPlotForm_Load(object sender, EventArgs e)
@@ -39,6 +54,8 @@
             radioButtonLayoutNameOnly.Checked = m_bLayoutNameOnly;
             textBoxDelimiter.Text = m_sDelimiter;
             checkBoxAlphabeticalOrder.Checked = m_bAlphabeticalOrder;
+            // Called directly because TextChanged does not fire when the delimiter stays empty.
+            UpdateExamples();
             // Set directly because CheckedChanged does not fire when the append option stays
             // unchecked.
             labelDelimiter.Enabled = radioButtonAppendLayoutName.Checked;
@@ -61,6 +78,34 @@
             textBoxDelimiter.Enabled = radioButtonAppendLayoutName.Checked;
         }
 
+        private void textBoxDelimiter_TextChanged(object sender, EventArgs e)
+        {
+            UpdateExamples();
+            // The Load handler also assigns the text; pop up only while the user is typing.
+            if (textBoxDelimiter.Focused)
+            {
+                m_oExampleToolTip.Show(GetAppendExample(), textBoxDelimiter, 0, textBoxDelimiter.Height, EXAMPLE_DURATION);
+            }
+        }
+
+        private void textBoxDelimiter_Leave(object sender, EventArgs e)
+        {
+            m_oExampleToolTip.Hide(textBoxDelimiter);
+        }
+
+        private void UpdateExamples()
+        {
+            // Attached to the radio buttons because a disabled delimiter box shows no tooltip.
+            m_oExampleToolTip.SetToolTip(radioButtonFileNameOnly, SAMPLE_FILE_NAME);
+            m_oExampleToolTip.SetToolTip(radioButtonAppendLayoutName, GetAppendExample());
+            m_oExampleToolTip.SetToolTip(radioButtonLayoutNameOnly, SAMPLE_LAYOUT_NAME);
+        }
+
+        private string GetAppendExample()
+        {
+            return SAMPLE_FILE_NAME + textBoxDelimiter.Text + SAMPLE_LAYOUT_NAME;
+        }
+
         private void LocalizeTextContent()
         {
             this.Text = Mirilix.Plugin.Localization.CoreLoc.Translated.Text_WhatToPlotForm;
